A value update that arrives while another is being committed corrupts the bookkeeping of both. Text queued by a handler during a delayed commit is silently dropped, and the change notification can report the wrong source, or none, for either value. A nested update also wipes the source of the action around it, and an action that throws leaves its source behind. Make every update keep its own value and source until it is committed or deliberately replaced, and give the surrounding action its source back afterwards, so typed text is not lost and listeners can trust what they are told.

One update is described today by three separate members: TempEditorValue holds the value, HasTempEditorValue says whether it counts, and SavedValueSource holds where it came from. The first two serve only delayed text input, while SavedValueSource serves the immediate path as well. Nothing ties the three together, so they describe one update only as long as no second update begins before the first has finished.

That assumption is weak, because a commit runs foreign code in two places. UpdateEditorValueCore assigns Editor.EditorValue, which probably raises property change notifications, and then invokes OnValueChangedAction. Either can reach a handler that calls UpdateEditorValue again, for instance to normalise what was typed. The inner call writes to the same shared members the outer commit still intends to read or clear.

The worst result is on the timer path. PostTimerElapsedAction commits TempEditorValue and only afterwards calls ClearTempEditorValue. Take a delay of 300 and a pending "12". The timer elapses, "12" is committed, and a handler on OnValueChangedAction queues "12.0" with source TextInput. The inner call puts "12.0" in the slot and starts the timer, then control returns and the slot is cleared. At the next tick HasTempEditorValue is false, nothing is committed, and the editor stays at "12".

The source goes wrong even where the value survives. Suppose 5 is committed at once with source ValueChanging, and a handler reacting to the Editor.EditorValue assignment queues "7" as TextInput. SavedValueSource is now TextInput, so the notification for 5 claims text input. The core then clears the source, and when "7" is committed later its notification carries null. If the handler instead commits 6 immediately, the inner commit clears the shared source and the outer notification for 5 carries null.

DoUpdateValueAction has a related flaw. It sets UpdateValueSource, runs the action, and writes null. When a second call runs inside the first, the remainder of the outer action sees null instead of its own source. A later UpdateEditorValue without an explicit source in that outer action is then treated as coming from nowhere: it commits immediately even if the outer action is TextInput, and it reports null.

The root of all this is that the state belongs to the container when it should belong to the update. I put value and source into one small immutable object, EditorValueUpdate, created at the top of the commit decision in UpdateEditorValue. The slot for delayed input becomes a single PendingUpdate reference, where null means nothing is pending. The boolean is no longer needed, since an update object whose Value is null is still distinct from an empty slot, and clearing an editor by typing still counts as a real update.

The timer path then takes the update out of the slot before committing it. Replaying the first example, TakePendingUpdate returns "12" and leaves the slot empty, the commit runs, and the handler's "12.0" lands in the empty slot with its timer running. Nothing clears it afterwards, so it is committed about 300 ms later, with TextInput as its source. In the second example, 5 is reported as ValueChanging and "7" as TextInput, because CommitUpdate reads the source from the object it was given.

A narrower repair would be to copy SavedValueSource into a local inside the core and to clear the slot earlier. That covers these examples, but it keeps three members that every path must set and reset in step, and the next path added could break them again. Another option is to refuse or postpone updates while a commit is running. I reject that because an immediate nested update takes effect before the outer call returns today, and callers may rely on reading the new value straight away.

For DoUpdateValueAction I remember the previous source and put it back. At the outermost level the previous source is null, so ordinary callers still find null afterwards. Restoring needs a finally block, though. Today an action that throws leaves its source in place until a later call overwrites it with null. With a plain restore, that later call would take the stale source for a legitimate outer one and faithfully put it back, so it would never go away. The finally prevents that, and the exception still reaches the caller.

The order inside a commit stays as it is: the value is written through EditorValueChangedLocker, then the action is notified, then FlushSavedValue runs. ComboBoxEditorValueContainer overrides FlushSavedValue and calls the base, so I keep it called once per commit, at the same point. That also means a value saved by a handler during the commit is still cleared by the outer flush. The saved value is a separate slot with its own purpose, and I do not want to alter its lifetime here.

Replacement keeps its present meaning. When an immediate update arrives while text is pending, the timer is stopped and the pending text is dropped without a commit, also when this happens inside a timer commit. By then the update being committed is out of the slot and held by the running method, so dropping the pending one cannot touch it. ClearTempEditorValue keeps its name and its role of discarding the slot, so other code that uses it to abandon a pending value needs no attention.

One consequence deserves thought. A handler that queues text unconditionally on every notification now causes a new commit after each delay, where before its text was discarded. That is the handler's own request being honoured, and one that queues only when the value needs correcting settles after a single extra commit. Whether any existing OnValueChangedAction queues text this way still has to be checked, but I expect such handlers to be conditional, since an unconditional immediate update from the same place would already recurse without end.

Tests should pin the re-entrant cases first. With a delayed mode, a handler that queues a second text value once during the first commit must see both values arrive, each reported as TextInput. An immediate commit whose handler queues text must report its own source, and the queued value must report TextInput later. An immediate commit nested in the Editor.EditorValue assignment of another must produce the inner notification and then the outer one, each with its own source.

Two smaller checks complete the picture. For DoUpdateValueAction, a nested call should leave UpdateValueSource equal to the outer source when it returns, and null once the outer action ends, including when the inner or outer action throws. For the slot, a pending null typed by the user should still be committed when the timer elapses, which guards the choice of letting an absent object, not a null value, mean that nothing is waiting.

@@ -2,8 +2,10 @@
  * Buffers editor value updates. Updates whose source is TextInput are held in a temporary slot and
  * committed by a dispatcher timer after Editor.EditorValuePostDelay milliseconds. Updates from any
  * other source, or when post mode is immediate or the delay is zero, are committed at once. A
- * commit writes Editor.EditorValue through the shared locker, reports the source recorded when the
- * value was queued, then clears the saved value and source. A separate saved-value slot is pushed
+ * commit writes Editor.EditorValue through the shared locker, reports the source that came with the
+ * value, then clears the saved value. A value and its source travel as one update object, which
+ * leaves the temporary slot before its commit starts, so a handler that runs during the commit can
+ * queue or commit another update without disturbing the first. A separate saved-value slot is pushed
  * back through Editor.TryUpdateEditorValue, and a validate flag can block commits and saves during
  * that call.
  */
@@ -32,10 +34,11 @@
         }
         protected BaseEditor Editor { get; init; }
         Locker EditorValueChangedLocker { get; init; }
-        object TempEditorValue { get; set; }
-        bool HasTempEditorValue { get; set; }
+        /// <summary>
+        /// The delayed update that waits for the timer, or null when nothing is pending.
+        /// </summary>
+        EditorValueUpdate PendingUpdate { get; set; }
         internal UpdateEditorValueSource? UpdateValueSource { get; set; }
-        UpdateEditorValueSource? SavedValueSource { get; set; }
         public Action<UpdateEditorValueSource?> OnValueChangedAction { get; set; }
         
         public EditorValueContainer(BaseEditor editor, Locker editorValueChangedLocker) {
@@ -44,12 +47,18 @@
         }
         /// <summary>
         /// The source is visible through UpdateValueSource only while the action runs; afterwards
-        /// it reads null again.
+        /// the previous source is back, which is null unless this call is nested in another action.
+        /// It comes back even when the action throws, so a failed action cannot pass its source on
+        /// to later updates.
         /// </summary>
         public void DoUpdateValueAction(Action action, UpdateEditorValueSource? updateSource) {
+            UpdateEditorValueSource? previousSource = UpdateValueSource;
             UpdateValueSource = updateSource;
-            if(action != null) action();
-            UpdateValueSource = null;
+            try {
+                if(action != null) action();
+            } finally {
+                UpdateValueSource = previousSource;
+            }
         }
         public void UpdateEditorValue(object newValue, UpdateEditorValueSource updateSource) {
             this.DoUpdateValueAction(
@@ -58,7 +67,7 @@
             );
         }
         /// <summary>
-        /// Typing trace with a delay of 300: each keystroke replaces TempEditorValue and restarts
+        /// Typing trace with a delay of 300: each keystroke replaces PendingUpdate and restarts
         /// the timer, so only the last value is committed 300 ms after typing pauses.
         /// </summary>
         public void UpdateEditorValue(object newValue) {
@@ -66,18 +75,19 @@
             // own write-back cannot commit.
             if(IsInEditorValueValidate)
                 return;
+            // The source is captured here, because UpdateValueSource no longer holds it once the
+            // surrounding action has ended.
+            EditorValueUpdate update = new EditorValueUpdate(newValue, UpdateValueSource);
             // A null source also differs from TextInput, so calls made outside DoUpdateValueAction
             // commit immediately.
-            if(IsImmediatePostMode() || UpdateValueSource != UpdateEditorValueSource.TextInput) {
+            if(IsImmediatePostMode() || update.Source != UpdateEditorValueSource.TextInput) {
+                // The newer value replaces any delayed one, which is dropped without a commit.
                 StopPostTimer();
                 ClearTempEditorValue();
-                this.SaveValueSource(UpdateValueSource);
-                UpdateEditorValueCore(newValue);
-                return;
-            }
-            TempEditorValue = newValue;
-            HasTempEditorValue = true;
-            this.SaveValueSource(UpdateValueSource);
+                CommitUpdate(update);
+                return;
+            }
+            PendingUpdate = update;
             StartPostTimer();
         }
         /// <summary>
@@ -182,25 +192,34 @@
             // Stopping first also carries out any deferred removal requested by
             // UpdateValuePostDelay.
             StopPostTimer();
-            if(HasTempEditorValue) {
-                UpdateEditorValueCore(TempEditorValue);
-            }
-            ClearTempEditorValue();
-        }
-        void UpdateEditorValueCore(object newValue) {
+            EditorValueUpdate update = TakePendingUpdate();
+            if(update != null)
+                CommitUpdate(update);
+        }
+        /// <summary>
+        /// Empties the slot before the commit starts. An update queued by a handler during that
+        /// commit then stays pending and is committed by the next tick.
+        /// </summary>
+        EditorValueUpdate TakePendingUpdate() {
+            EditorValueUpdate update = PendingUpdate;
+            PendingUpdate = null;
+            return update;
+        }
+        /// <summary>
+        /// Both the assignment and OnValueChangedAction can call back into this container, so
+        /// everything the commit needs is read from the update and not from shared state.
+        /// </summary>
+        void CommitUpdate(EditorValueUpdate update) {
             this.EditorValueChangedLocker.DoLockedAction(() => {
-                Editor.EditorValue = newValue;
+                Editor.EditorValue = update.Value;
             });
-            // Passes the source saved at queue time, because a timer tick runs after
+            // Passes the source captured with the value, because a timer tick runs after
             // DoUpdateValueAction has already reset UpdateValueSource.
-            this.OnValueChangedAction?.Invoke(SavedValueSource);
+            this.OnValueChangedAction?.Invoke(update.Source);
             FlushSavedValue();
-            ClearSavedValueSource();
         }
         void ClearTempEditorValue() {
-            TempEditorValue = null;
-            HasTempEditorValue = false;
-            ClearSavedValueSource();
+            PendingUpdate = null;
         }
         bool IsImmediatePostMode() {
             // A zero delay counts as immediate, so no zero-interval timer is ever started.
@@ -209,11 +228,19 @@
         bool IsPostTimerEnabled() {
             return postTimer != null && PostTimer.IsEnabled;
         }
-        void SaveValueSource(UpdateEditorValueSource? source) {
-            this.SavedValueSource = source;
-        }
-        void ClearSavedValueSource() {
-            this.SavedValueSource = null;
+        /// <summary>
+        /// One requested change of the editor value. It is immutable, so a later update can replace
+        /// it but never alter it. A null Value is a real value; only a missing object means that
+        /// there is no update.
+        /// </summary>
+        sealed class EditorValueUpdate {
+            internal object Value { get; }
+            internal UpdateEditorValueSource? Source { get; }
+
+            internal EditorValueUpdate(object value, UpdateEditorValueSource? source) {
+                this.Value = value;
+                this.Source = source;
+            }
         }
     }
 }
